When a group's privilege value changes, a bound view is never told. Every capability flag (CanRegister, IsPayed, CanChat, CanVnc, CanAdmin and the rest) is derived from that value. UpdateGroupInfo stores it silently, so a view that shows these flags keeps showing stale permissions. It refreshes only if a count, a time, the email or the introduction happens to change in the same update.

A privilege change should be announced on its own. Each capability flag whose answer actually changes should be announced, followed by one "Self" notification. The raw privilege value should also be readable and bindable. An unchanged privilege should stay silent.

Group keeps its privilege value in `_privilege` and computes all the capability properties from it on every read through GroupInfoHelper. UpdateGroupInfo writes `_privilege = info.Privilege;` directly, next to `Name` and `_uin`. No setter is involved and no event is raised. The comments already admit the gap: the field comment says the value "raises no event of its own". The UpdateGroupInfo comment says a view reading the flags through "Self" sees a new privilege only if some notifying property also changed in the same update. For a permissions screen this is the case that matters most. A group's rights are upgraded while its counts and dates stay the same, and the UI keeps the old answers.

The capability properties have no backing fields and no setters, so the existing pattern of "setter compares, then raises" cannot be reused for them one by one. The one thing that changes is `_privilege`. So the notification has to start where that value is written, and it must work out which derived answers moved.

I want the privilege write to go through a private method that compares the old and new raw values and returns at once when they are equal. Repeated UpdateGroupInfo calls with the same data stay silent, which matches the equality guard in the existing setters. When the value does differ, the method takes a snapshot of all thirteen flags before and after the assignment. It then raises PropertyChanged only for the names whose boolean result differs.

Announcing only the flags that changed is better than announcing all thirteen every time. Several privilege bits probably do not affect any flag, and several flags probably depend on a single bit each. A view bound to CanVnc should not re-evaluate because the bit behind CanChat flipped. Announcing everything, or passing an empty property name, would refresh every binding on the object and gain nothing. The snapshot costs thirteen helper calls on each side, and only when the raw value really changes.

The names and the values have to line up. I keep a static readonly string array of the flag names and a private method that returns the flag values as a bool array, written next to each other and in the same order. I considered a table of name and delegate pairs. The plain array keeps the flag getters as the single source of truth, because the snapshot reads the public properties themselves. It also avoids introducing lambdas into a file that uses none. A comment on the array says the two must be kept in step.

I also want the raw value to be observable. I add a read-only public `Privilege` property that returns `_privilege`, documented in the same bilingual style as its neighbours. Whenever the value changes, "Privilege" is raised first, even if no derived flag happens to flip. The property has no setter, so the class header's statement that only UpdateGroupInfo writes the value stays true.

Then there is "Self". RaisePropertyChanged always follows a specific name with "Self". If I routed every flag through it, a change that flips five flags would raise five redundant "Self" events. So I add a small private raiser that sends exactly one named notification. The privilege path uses it for "Privilege", for each changed flag, and then once for "Self" at the end. RaisePropertyChanged stays internal and keeps its current behaviour, because other code in the assembly may call it. The setters keep using it unchanged. The new raiser copies the delegate into a local before invoking it. This matches the null check already used in RaisePropertyChanged and does not change how subscription works.

In UpdateGroupInfo, the privilege assignment stays in the same position: after `Name` and `_uin`, before `MaxUserCount`. Only the direct write becomes a call to the new method. Notifications for the other properties keep their order and their conditions. A handler that runs during the privilege announcement sees the new Name and Uin but still the old counts and times. That is the same partial state a handler sees today during the MaxUserCount notification, so it is no new hazard.

Take an example. Suppose `_privilege` is 0, a view is subscribed, and UpdateGroupInfo is called with a privilege that makes GroupInfoHelper.IsIMable return true and changes nothing else. The max and current user counts, times, email and introduction all equal what is stored. Under the present code that call raises no event at all, and a view showing CanChat keeps displaying false. Under the new code it raises "Privilege", then "CanChat", then "Self", and nothing for the unchanged setters.

Now a second example. The same info is passed again right after. Under both the present and the new code the call raises nothing: `_privilege` already equals the incoming value, so the new method returns before taking any snapshot, and the setters' guards hold as before. If the privilege changes only in bits no helper looks at, the new code raises "Privilege" and "Self" and no flag names.

Edge cases. With no subscribers, the new method still stores the value and then returns before raising anything, so it is as cheap as today apart from the two snapshots. The first UpdateGroupInfo on a fresh Group whose incoming privilege is 0 raises nothing from the privilege path, because the field already defaults to 0. A null `info` still throws at the first read of `info.Name`, before the privilege path is reached, so that documented behaviour is kept.

Several comments become false and must be mended. The class header says every notification is followed by a "Self". That remains true for setters, but it now needs a sentence about the privilege announcement and its single "Self". The field comment on `_privilege` must stop saying it raises no event. The UpdateGroupInfo comment must drop the sentence that flags are visible only by coincidence, and say instead that a privilege change is announced. The comment above the flag getters can point out that these names are announced when their result changes.

Callers are unaffected in what they compile against and what they get. User creates a Group, fills its collections and calls `UpdateGroupInfo(info)`. Member reads StartTime and StopTime. None of that changes. Bindings gain notifications they previously missed. A subscriber that counted events per update would now see a few more after a privilege change, which is the point of the work.

A test should subscribe to PropertyChanged and record the names. It should call UpdateGroupInfo twice with identical data and expect nothing the second time. Then it should change only the privilege and expect "Privilege" first, then exactly the flags whose getter values differ between the two privileges (worked out by asking GroupInfoHelper directly), and a single trailing "Self". It should also check that the name array and the value array have the same length. That way a flag added to one list and forgotten in the other fails loudly instead of mismatching names.

@@ -1,10 +1,11 @@
 /*
  * Holds one group's details for data binding and tells a bound view when they change.
  * UpdateGroupInfo copies a GroupInfo record into the object, sending most values through property
- * setters that raise PropertyChanged only when a value really changes. Every such notification is
+ * setters that raise PropertyChanged only when a value really changes. Every setter notification is
  * followed by a second one for "Self", so anything bound to the whole object re-reads it. The
  * capability flags are computed on each read from a privilege value by GroupInfoHelper, and only
- * UpdateGroupInfo writes that value.
+ * UpdateGroupInfo writes that value. When that value changes, "Privilege" and the name of each
+ * capability flag whose result differs are raised, followed by a single "Self".
  */
 using System;
 using System.ComponentModel ;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Privilege value that the Can* and IsPayed properties are derived from; it has no
-        /// property setter, changes only in UpdateGroupInfo, and raises no event of its own.
+        /// property setter and changes only in UpdateGroupInfo, through UpdatePrivilege, which
+        /// announces the change and every derived flag that flips.
         /// </summary>
         private uint _privilege;
 
@@ -42,6 +44,27 @@
 	    /// </summary>
 	    private PropertyChangedEventHandler mPropertyChanged;
 
+	    /// <summary>
+	    /// Names of the capability properties derived from _privilege, in the same order as the
+	    /// values returned by GetPrivilegeFlags; the two must be kept in step.
+	    /// </summary>
+	    private static readonly string[] PrivilegeFlagNames = new string[]
+	    {
+	        "CanRegister",
+	        "IsPayed",
+	        "CanCreateGWID",
+	        "CanWOC",
+	        "CanFullApp",
+	        "CanFilter",
+	        "CanNat",
+	        "CanV2v",
+	        "CanV2vTask",
+	        "CanChat",
+	        "CanVnc",
+	        "CanFirewall",
+	        "CanAdmin"
+	    };
+
         #region Public Property
         /// <summary>
         /// Returns the instance itself; RaisePropertyChanged announces "Self" after every property
@@ -177,8 +200,18 @@
         }
 
         /// <summary>
+        /// <para lang="en">Privilege</para>
+        /// <para lang="zh">权限</para>
+        /// </summary>
+        public uint Privilege
+        {
+            get { return _privilege; }
+        }
+
+        /// <summary>
         /// Each of these flags is recomputed from _privilege on every read, so it reflects the
-        /// latest UpdateGroupInfo call without any caching.
+        /// latest UpdateGroupInfo call without any caching. When a privilege change alters a
+        /// flag's result, PropertyChanged is raised under that flag's name.
         /// </summary>
         public bool CanRegister
         {
@@ -263,16 +296,84 @@
         }
 
         /// <summary>
-        /// A null info throws NullReferenceException at the first read. Name, AdminID, _uin and
-        /// _privilege are assigned directly and raise no event, while the other values go through
-        /// setters that notify only on change. A view that reads capability flags through "Self"
-        /// sees a new privilege only if a notifying property also changed in the same update.
+        /// Raises a single notification for the given name, without the trailing "Self" that
+        /// RaisePropertyChanged adds.
+        /// </summary>
+        private void RaiseNamedPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = mPropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current capability flags in the order of PrivilegeFlagNames.
+        /// </summary>
+        private bool[] GetPrivilegeFlags()
+        {
+            return new bool[]
+            {
+                CanRegister,
+                IsPayed,
+                CanCreateGWID,
+                CanWOC,
+                CanFullApp,
+                CanFilter,
+                CanNat,
+                CanV2v,
+                CanV2vTask,
+                CanChat,
+                CanVnc,
+                CanFirewall,
+                CanAdmin
+            };
+        }
+
+        /// <summary>
+        /// Stores a new privilege value. When it differs from the current one, "Privilege" is
+        /// raised, then the name of every capability flag whose result changed, and finally a
+        /// single "Self". An unchanged value, or no subscribers, raises nothing.
+        /// </summary>
+        private void UpdatePrivilege(uint privilege)
+        {
+            if (_privilege == privilege)
+            {
+                return;
+            }
+
+            bool[] before = GetPrivilegeFlags();
+            _privilege = privilege;
+            bool[] after = GetPrivilegeFlags();
+
+            if (mPropertyChanged == null)
+            {
+                return;
+            }
+
+            RaiseNamedPropertyChanged("Privilege");
+            for (int i = 0; i < PrivilegeFlagNames.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    RaiseNamedPropertyChanged(PrivilegeFlagNames[i]);
+                }
+            }
+            RaiseNamedPropertyChanged("Self");
+        }
+
+        /// <summary>
+        /// A null info throws NullReferenceException at the first read. Name, AdminID and _uin
+        /// are assigned directly and raise no event, while the other values go through setters
+        /// that notify only on change. A changed privilege is announced through UpdatePrivilege,
+        /// together with every capability flag whose result changed and one "Self".
         /// </summary>
         public void UpdateGroupInfo(GroupInfo info)
         {
             Name = info.Name;
             _uin = info.Uin;
-            _privilege = info.Privilege;
+            UpdatePrivilege(info.Privilege);
 
             MaxUserCount = info.MaxUsers;
             CurrentUserCount = info.CurrentUsers;
